When the sync check decides which files need updating, and again when it writes its summary, it searches for the same local file more than once per entry. In the summary this is a walk through all local files for each file listed. The update rule is also harder to read than it needs to be. Simplify both spots, with exactly the same files selected and the same log text.

Both spots ask the same question, whether a server or listed path has a local counterpart, and then need that counterpart's `TimeLastModifiedUtc`. The predicate that fills `filesToUpdate` calls `localFiles.ContainsKey(kvp.Key)` and then indexes `localFiles[kvp.Key]` in the else branch. The summary goes further: it runs `localFiles.Any` with a case-insensitive comparison over the entries, and only then indexes `localFiles[item.Key]`. That ignores the dictionary's own lookup, so with many changed files and a large local tree the work grows with the product of the two counts.

`TryGetValue` answers both halves in one step, so I use it in both places. I considered only swapping `Any` for `ContainsKey` in the summary, but that still leaves two lookups and lets the test and the read drift apart. A shared helper would be too much for what the dictionary already offers. In the predicate, returning early when there is no local copy lets the time comparison lose one level of nesting. The remainder of the half-hour division is also written out twice there, so I give it a name, which makes the range check read as a single condition.

The results have to stay identical. Take a server file at 11:00:01 and a local one at 10:00:00: the gap is 3601 s, the remainder is 1, and 1 is not above 2, so there is no update before or after. A gap of 600 s leaves 600, which lies between 2 and 1798, so the file is updated both ways. A gap of 90000 s has remainder 0 but exceeds 86400, so the first half of the condition still selects it. A path with no local entry returns true before any time is compared, exactly as now.

Letter case is the one point to be careful about. The `Any` call compares with `OrdinalIgnoreCase`, while `TryGetValue` uses whatever comparer `localFiles` has. The present summary already depends on that comparer being case-insensitive: if the listed key were `a\B.XML` and the local one `A\b.xml`, `Any` would succeed and the indexer right after it would throw under a case-sensitive dictionary. `localFiles` is therefore probably built with the same comparer as `filesToUpdate`, and I should confirm that at its creation. Given that, the pair matches in both forms and the summary prints local time, arrow, server time. An entry with no local match still goes to the final else.

A test should pin the selection for gaps of 2, 600, 1798, 3601 and 90000 seconds plus a missing local file, expecting no, yes, no, no, yes and yes. For the summary, a listed file whose path differs from the local one only in case should still show both times. Nothing else has to change, since the new locals stay inside the predicate and the loop body, and code that starts a sync and listens for its progress is unaffected.

@@ -178,21 +178,21 @@
             foldersToCreate = serverFolders.Where(kvp => !localFolders.ContainsKey(kvp.Key)).ToDictionary(kvp => kvp.Key, kvp => kvp.Value, StringComparer.OrdinalIgnoreCase);
             filesToUpdate = serverFiles.Where(kvp =>
             {
-                if (!localFiles.ContainsKey(kvp.Key))
+                // Without a local copy there is nothing to compare; the file has to be downloaded.
+                if (!localFiles.TryGetValue(kvp.Key, out Item localFile))
                 {
                     return true;
                 }
-                else
-                {
-                    // Example: local 10:00:00 and server 11:00:01 give 3601 s; 3601 % 1800 = 1, so
-                    // no update. A 600 s gap gives 600, inside (2, 1798), so the file is updated.
-                    // Any gap above 86400 s always updates.
-                    double timeDiff = Math.Abs((kvp.Value.TimeLastModifiedUtc - localFiles[kvp.Key].TimeLastModifiedUtc).TotalSeconds);
-
-                    // Differences of at most a day that are within 2 seconds of a multiple of 30 minutes
-                    // are taken as time zone or daylight saving shifts and do not cause an update.
-                    return timeDiff > 24 * 60 * 60 || (timeDiff % 1800 > 2 && timeDiff % 1800 < 1798);
-                }
+
+                // Example: local 10:00:00 and server 11:00:01 give 3601 s; 3601 % 1800 = 1, so
+                // no update. A 600 s gap gives 600, inside (2, 1798), so the file is updated.
+                // Any gap above 86400 s always updates.
+                double timeDiff = Math.Abs((kvp.Value.TimeLastModifiedUtc - localFile.TimeLastModifiedUtc).TotalSeconds);
+                double halfHourRemainder = timeDiff % 1800;
+
+                // Differences of at most a day that are within 2 seconds of a multiple of 30 minutes
+                // are taken as time zone or daylight saving shifts and do not cause an update.
+                return timeDiff > 24 * 60 * 60 || (halfHourRemainder > 2 && halfHourRemainder < 1798);
             }).ToDictionary(kvp => kvp.Key, kvp => kvp.Value, StringComparer.OrdinalIgnoreCase);
 
             StringBuilder sb = new StringBuilder();
@@ -227,9 +227,9 @@
                 {
                     sb.AppendLine($"{item.Key}");
                 }
-                else if (localFiles.Any(lf => lf.Key.Equals(item.Key, StringComparison.OrdinalIgnoreCase)))
-                {
-                    sb.AppendLine($"{item.Key}: {localFiles[item.Key].TimeLastModifiedUtc} => {item.Value.TimeLastModifiedUtc}"); // (local) => server
+                else if (localFiles.TryGetValue(item.Key, out Item localFile))
+                {
+                    sb.AppendLine($"{item.Key}: {localFile.TimeLastModifiedUtc} => {item.Value.TimeLastModifiedUtc}"); // (local) => server
                 }
                 else
                 {
